Backups can only be written to, checked from and validated from a single file. For a large database this ties the whole backup to one disk's throughput and free space, although SQL Server can spread one backup over several files. We want a full or differential backup to be writable across several files, with the uncompressed retry, backup verification and the restore chain check all treating those files as one backup. An empty file list, or one above SQL Server's limit of 64, should be refused with a clear error. Existing single-file calls must keep their current behaviour.

The single-file assumption sits in the SQL text itself. `BuildBackupCommand` takes one `backupPath`, escapes it and places it in a fixed `TO DISK = N'...'` line. Verification does the same with `RESTORE VERIFYONLY FROM DISK = N'...'`, and the header read does it again with `RESTORE HEADERONLY FROM DISK = N'...'`. Three statements each spell out exactly one device, so nothing above them can express a backup that lives in more than one file.

T-SQL has no such restriction. `BACKUP DATABASE` accepts a comma-separated list of devices and stripes the data over them, and the `RESTORE` family takes the same kind of list. The stripes together form one backup set, so whatever writes to several files must also verify and inspect them together. Supporting only the write side would produce backups that the rest of this class cannot check, which is why I treat writing, verifying and chain validation as one piece of work.

A caller cannot get there with the present signature. Suppose it passes the path `D:\a.bak, E:\b.bak` with database `Sales`. The present lines give `TO DISK = N'D:\a.bak, E:\b.bak'`, which is one literal naming one odd file, not two devices. That is correct treatment of a path, and I do not want to change it by splitting strings on commas, because a comma is a legal character in a file name. The list has to arrive as a list.

So I add overloads that take `IReadOnlyList<string>` where the current ones take a string. With `D:\a.bak` and `E:\b.bak` as two elements, compression and checksum on and type `Full`, the new text has `TO DISK = N'D:\a.bak', DISK = N'E:\b.bak'`, followed by the same `WITH` clause as before. Each element goes through `EscapeSqlLiteral` separately, so `O'Neil.bak` inside a list still becomes `O''Neil.bak` within its own literal.

The alternative the code suggests is to change the existing parameters to lists and let callers wrap their single path. I reject that because the backup service, the mirror verification runner, the restore page and the tests all call these methods already, and those that pass a path pass it as a string. Keeping the string signatures and having them forward a one-element array leaves those calls compiling. A string does not convert to `IReadOnlyList<string>`, so overload resolution stays unambiguous for them.

The device list is built in one private helper, `BuildDiskClause`, used by all three statements. For one path it returns `DISK = N'x.bak'`, so the backup line reads `TO DISK = N'x.bak'`, exactly as today, and the verify and header statements also come out character for character the same. This matters because the tests already inspect the command text, and because it makes the single-file path a plain special case rather than a second branch that could drift.

The helper refuses an empty list, since `TO` with nothing after it would only come back as an obscure syntax error from the server. It also refuses more than 64 entries, which is SQL Server's own limit on devices in one list. Both are `ArgumentException` with a Turkish message, in keeping with the other messages here. Neither can occur through the string overloads, because they always pass exactly one element.

I deliberately do not reject blank or repeated paths in the helper. The string overload sends a blank path on as `DISK = N''` today and lets the server complain; a new check would change the exception a present caller gets. Repeated paths are something the server should refuse by itself, probably because the file is already in use, and comparing them here would mean guessing whether the server's file system is case-sensitive.

The execution side needs the list in every place where the path occurs. The first command, the warning text and the retry without compression must all use the same files. If the retry fell back to the first path only, it would quietly write a differently shaped backup from the one requested. So both calls to `BuildBackupCommand` receive `backupPaths`, and the warning joins them with commas. With one path the warning after `Yol: ` is the same as now.

I add the list form of the execute method for both the config-based and the flag-based variant, since a caller that holds a `SqlBackupConfig` should not have to unpack it just to stripe. The list is a method argument and not a new config property: how many files to use and where they go is a decision for whoever chooses the paths, and `SqlBackupConfig` is a shared contract that may be persisted elsewhere, so I leave it alone.

For verification, the list overload keeps the flow of opening its own connection first and then running one `RESTORE VERIFYONLY` over all devices. Verifying the files one by one in a loop would look simpler, but it is wrong for a striped set: a single stripe is not a complete backup, and the server refuses it when the other media families are absent. The whole list has to go into one statement.

Chain validation takes one list for the full backup and an optional one for the differential. A striped backup still describes one backup set, so the header read should yield a single row, and the rule that more than one set on the media is refused can stand. Today a null or blank `diffPath` means there is no differential; the string overload keeps that by passing null. In the list overload I treat null and an empty list alike, so an absent differential never reaches the helper's empty-list error. The two backups may have different file counts, because each is read on its own.

One thing remains to be checked against a real server: whether `RESTORE HEADERONLY` accepts an incomplete list of stripes. If it does, the chain check can pass with a file missing, and it is `VERIFYONLY` or the restore itself that catches the gap. I do not promise more than that. The target files also need to be new or belong to the same media set, since the command carries no `FORMAT` option and I do not want to start overwriting media as a side effect.

Tests can pin most of this without a server. Two paths should give both `DISK` literals in the order supplied, with a quote in the second path doubled and exactly one `TO`. The string call and a one-element list should return equal text for full and differential alike. Zero and 65 paths should throw `ArgumentException`, while 64 should pass. The copy-only differential and unknown type refusals should hold for the list form too. A striped backup, verification and chain check round trip belongs in an integration run.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs T-SQL to back up a database, verify a backup file and check that a full and a
  * differential backup form a restorable chain. BuildBackupCommand produces the BACKUP DATABASE
- * text, and both ExecuteBackupCommandWithCompatibilityAsync overloads run it, retrying once
+ * text, and the ExecuteBackupCommandWithCompatibilityAsync overloads run it, retrying once
  * without COMPRESSION when the server rejects that option. ValidateRestoreChainAsync reads each
- * file's RESTORE HEADERONLY row through ReadHeaderAsync and passes the results to
+ * backup's RESTORE HEADERONLY row through ReadHeaderAsync and passes the results to
  * ValidateRestoreChainHeaders, which can also be called directly with header dictionaries.
+ * A backup may be striped over several files: the overloads taking a path list treat all listed
+ * files as one backup, and the single-path overloads forward a list of one.
  */
 using Microsoft.Data.SqlClient;
 using Shared.Contracts.Models;
@@ -30,6 +32,27 @@
         bool useChecksum,
         string backupType)
     {
+        return BuildBackupCommand(
+            databaseName,
+            new[] { backupPath },
+            useCompression,
+            useCopyOnly,
+            useChecksum,
+            backupType);
+    }
+
+    /// <summary>
+    /// Builds one BACKUP DATABASE statement that stripes the backup over all given files. Every
+    /// file is needed again to verify or restore it.
+    /// </summary>
+    public static string BuildBackupCommand(
+        string databaseName,
+        IReadOnlyList<string> backupPaths,
+        bool useCompression,
+        bool useCopyOnly,
+        bool useChecksum,
+        string backupType)
+    {
         // Backup types match regardless of case, and an unknown type throws before any text is
         // built.
         if (!string.Equals(backupType, "Full", StringComparison.OrdinalIgnoreCase) &&
@@ -43,7 +66,7 @@
             throw new InvalidOperationException("Copy-Only ile diferansiyel yedek alınamaz.");
         }
 
-        var safeBackupPath = EscapeSqlLiteral(backupPath);
+        var diskClause = BuildDiskClause(backupPaths);
         var bracketedDatabaseName = BracketDatabaseName(databaseName);
 
         // Options keep a fixed order: COMPRESSION, COPY_ONLY, CHECKSUM, DIFFERENTIAL. A full
@@ -69,8 +92,25 @@
 
         return $@"
             BACKUP DATABASE {bracketedDatabaseName}
-            TO DISK = N'{safeBackupPath}'
+            TO {diskClause}
             {withClause}";
+    }
+
+    // SQL Server accepts at most 64 devices in one BACKUP or RESTORE device list.
+    private const int MaxBackupDevices = 64;
+
+    /// <summary>
+    /// Lists each path as its own DISK = N'...' device, separated by commas, in the given order.
+    /// </summary>
+    private static string BuildDiskClause(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0)
+            throw new ArgumentException("En az bir yedek dosyası yolu gerekli.", nameof(paths));
+
+        if (paths.Count > MaxBackupDevices)
+            throw new ArgumentException($"Bir yedek en fazla {MaxBackupDevices} dosyaya bölünebilir.", nameof(paths));
+
+        return string.Join(", ", paths.Select(path => $"DISK = N'{EscapeSqlLiteral(path)}'"));
     }
 
     /// <summary>
@@ -107,6 +147,31 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Striped form of the config-based overload: one backup is written across all given files.
+    /// </summary>
+    public static async Task ExecuteBackupCommandWithCompatibilityAsync(
+        SqlConnection connection,
+        string databaseName,
+        IReadOnlyList<string> backupPaths,
+        SqlBackupConfig config,
+        string backupType,
+        Action<string>? logWarning,
+        CancellationToken ct)
+    {
+        await ExecuteBackupCommandWithCompatibilityAsync(
+            connection,
+            databaseName,
+            backupPaths,
+            config.UseCompression,
+            config.UseCopyOnly,
+            config.UseChecksum,
+            backupType,
+            logWarning,
+            ct)
+            .ConfigureAwait(false);
+    }
+
     public static async Task ExecuteBackupCommandWithCompatibilityAsync(
         SqlConnection connection,
         string databaseName,
@@ -118,9 +183,36 @@
         Action<string>? logWarning,
         CancellationToken ct)
     {
+        await ExecuteBackupCommandWithCompatibilityAsync(
+            connection,
+            databaseName,
+            new[] { backupPath },
+            useCompression,
+            useCopyOnly,
+            useChecksum,
+            backupType,
+            logWarning,
+            ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes one backup across all given files; the retry without COMPRESSION uses the same files.
+    /// </summary>
+    public static async Task ExecuteBackupCommandWithCompatibilityAsync(
+        SqlConnection connection,
+        string databaseName,
+        IReadOnlyList<string> backupPaths,
+        bool useCompression,
+        bool useCopyOnly,
+        bool useChecksum,
+        string backupType,
+        Action<string>? logWarning,
+        CancellationToken ct)
+    {
         var sql = BuildBackupCommand(
             databaseName,
-            backupPath,
+            backupPaths,
             useCompression,
             useCopyOnly,
             useChecksum,
@@ -143,11 +235,11 @@
             // the same connection and is not caught if it fails.
             logWarning?.Invoke(
                 "SQL Server COMPRESSION desteklemiyor, sıkıştırmasız tekrar deneniyor. DB: " +
-                databaseName + ", Yol: " + backupPath);
+                databaseName + ", Yol: " + string.Join(", ", backupPaths));
 
             var sqlWithoutCompression = BuildBackupCommand(
                 databaseName,
-                backupPath,
+                backupPaths,
                 useCompression: false,
                 useCopyOnly,
                 useChecksum,
@@ -179,10 +271,19 @@
     /// </summary>
     public static async Task VerifyBackupAsync(string connectionString, string backupPath, CancellationToken ct)
     {
+        await VerifyBackupAsync(connectionString, new[] { backupPath }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Verifies a striped backup with a single statement, because one stripe alone is not a
+    /// complete backup.
+    /// </summary>
+    public static async Task VerifyBackupAsync(string connectionString, IReadOnlyList<string> backupPaths, CancellationToken ct)
+    {
         await using var verifyConnection = new SqlConnection(connectionString);
         await verifyConnection.OpenAsync(ct).ConfigureAwait(false);
 
-        var verifySql = $@"RESTORE VERIFYONLY FROM DISK = N'{EscapeSqlLiteral(backupPath)}';";
+        var verifySql = $"RESTORE VERIFYONLY FROM {BuildDiskClause(backupPaths)};";
 
         await using var verifyCmd = new SqlCommand(verifySql, verifyConnection)
         {
@@ -193,20 +294,37 @@
     }
 
     public static async Task ValidateRestoreChainAsync(SqlConnection connection, string fullPath, string? diffPath, CancellationToken ct)
+    {
+        await ValidateRestoreChainAsync(
+            connection,
+            new[] { fullPath },
+            string.IsNullOrWhiteSpace(diffPath) ? null : new[] { diffPath },
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks a chain whose backups may each be striped; the two file counts need not match. A null
+    /// or empty diff list means there is no differential backup.
+    /// </summary>
+    public static async Task ValidateRestoreChainAsync(
+        SqlConnection connection,
+        IReadOnlyList<string> fullPaths,
+        IReadOnlyList<string>? diffPaths,
+        CancellationToken ct)
     {
         // Both headers are read in turn on the shared connection. Each reader is disposed before
         // the next command starts, because a connection serves one open reader at a time unless
         // MARS is enabled.
         var full = await ReadHeaderAsync(
             connection,
-            fullPath,
+            fullPaths,
             ct).ConfigureAwait(false);
 
-        var diff = string.IsNullOrWhiteSpace(diffPath)
+        var diff = diffPaths is null || diffPaths.Count == 0
             ? null
             : await ReadHeaderAsync(
                 connection,
-                diffPath,
+                diffPaths,
                 ct).ConfigureAwait(false);
 
         ValidateRestoreChainHeaders(full, diff);
@@ -269,9 +387,10 @@
     /// InvalidDataException. Column names become case-insensitive keys, and values, including
     /// DBNull, are stored as returned.
     /// </summary>
-    private static async Task<Dictionary<string, object>> ReadHeaderAsync(SqlConnection connection, string path, CancellationToken ct)
-    {
-        await using var command = new SqlCommand("RESTORE HEADERONLY FROM DISK = N'" + EscapeSqlLiteral(path) + "';", connection)
+    private static async Task<Dictionary<string, object>> ReadHeaderAsync(SqlConnection connection, IReadOnlyList<string> paths, CancellationToken ct)
+    {
+        // The server returns one row per backup set, not per file, so stripes still give one row.
+        await using var command = new SqlCommand($"RESTORE HEADERONLY FROM {BuildDiskClause(paths)};", connection)
         { CommandTimeout = 120 };
 
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
